Elbows whose two legs are the same length are naturally described by one face-to-center distance, but part data bases 1, 180, 181 and 185 accept only the per-port distances and insist on them being non-zero, even when FacetoCenter is filled in. On these four bases, a port whose own face-to-center distance is zero should take the FacetoCenter value instead. A port's own distance must still win when it is given, and a part with no FacetoCenter must be checked and built exactly as it is today. This spares catalog authors from entering the same length twice.

Bases 1 and 180 hand the names Face1toCenter and Face2toCenter to CheckParameterForZeroValues, basis 181 hands over Face2toCenter, and basis 185 hands over Face1toCenter. None of these checks considers parFacetoCenter, although it is one of the working copies of the inputs. A part that carries only the shared distance is therefore treated as if it had no face distance at all. The check itself probably raises an error that names the missing input; its exact behaviour is something I leave alone.

The need is a fallback, not a new dimension rule. Once a port has a usable distance, the existing arithmetic of each basis is right. So I want to settle the distances first and let every case carry on from parFace1toCenter and parFace2toCenter. Those fields are private working copies, so filling them in does not touch the catalog inputs. The comment on the fields says they are filled at the start of ConstructOutputs, and it has to mention this second step.

I could write the fallback inside each case, but that means three copies of the same two tests, and they could drift apart. Doing it up front in ConstructOutputs would be shorter, but it would run for bases that have no use for it and would separate the fallback from the zero check it must replace. One private helper, ResolveFaceToCenterDistances, called where each of these cases now runs its check, keeps the two decisions together and limits the effect to bases 1, 180, 181 and 185.

The helper first looks at parFacetoCenter. If it is zero, it runs the same check with the same names and returns, so a part without a shared distance meets the same requirement as before. If it is non-zero, each port whose own distance is zero takes it. After that neither distance can be zero, so calling the check would add nothing. It could even do harm: if it reads the inputs and not the working copies, which I have not confirmed, it would still reject a part that has just been completed.

Take basis 185 with FacetoCenter 0.3, TangentLength1 0.1, TangentLength2 0.05 and Face1toCenter left at zero. Today the check is given a zero Face1toCenter. Were it to let that pass, the radius would come out as 0 less 0.1, which is -0.1 and useless. With the fallback, parFace1toCenter becomes 0.3, the radius is 0.2 and the port 2 distance works out at 0.25, the same figures the comment in that case gives for a face of 0.3. Face2toCenter may be filled too, but this basis does not read that input, so it has no effect there.

For basis 1, suppose Face1toCenter is 0.3, Face2toCenter is zero and FacetoCenter is 0.25. Today the required pair contains a zero. Afterwards port 1 keeps 0.3 and port 2 gets 0.25. If both ports have their own distances, a filled FacetoCenter changes nothing, which matters for catalog rows that happen to populate all three columns.

Basis 181 deserves a closer look, because only Face2toCenter is checked there. A part with Face2toCenter 0.2, Face1toCenter zero and FacetoCenter 0.3 goes through today with port 1 at distance zero, on the elbow center. It will now get 0.3 for port 1. That is a visible difference, but it replaces geometry nobody can want, and it follows the same rule as the other bases. When only FacetoCenter is given, both distances are equal and port 1 has no length left over for a tangent, which is a consistent reading of that basis.

Tests should pin the shared-only case for 1, 180 and 185, the mixed case where one port has its own distance, and the precedence of per-port values when all three are present. For 181 I would cover both a missing port 1 and a missing port 2. A part with every face distance at zero should still fail the way it does now. I know of an existing elbow test that runs this symbol on basis 170 with BendRadius and two tangents; that basis does not call the helper, so its result should hold.

@@ -38,7 +38,9 @@
         #region "Definitions"
         /// <summary>
         /// Working copies of the inputs, filled at the start of ConstructOutputs; the build routine
-        /// reads only these copies, so the copying must happen before it is called.
+        /// reads only these copies, so the copying must happen before it is called. For the bases
+        /// that work from a distance per port, ResolveFaceToCenterDistances then fills a zero
+        /// parFace1toCenter or parFace2toCenter from parFacetoCenter.
         /// </summary>
         private double parFace1toCenter;
         private double parTangentLength1;
@@ -174,6 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Settles the per-port face-to-center distances for bases 1, 180, 181 and 185. A port
+        /// whose own distance is zero takes the shared FacetoCenter; a port's own distance always
+        /// wins over the shared one.
+        /// </summary>
+        /// <param name="requiredParameters">
+        /// Names of the per-port inputs that must be non-zero when no FacetoCenter is given.
+        /// </param>
+        private void ResolveFaceToCenterDistances(string[] requiredParameters)
+        {
+            // Without a shared distance there is nothing to fall back on, so the per-port inputs
+            // have to stand on their own.
+            if (UtilityFunctions.CompareDoubleEqualTo(parFacetoCenter, 0))
+            {
+                UtilityFunctions.CheckParameterForZeroValues(this, requiredParameters);
+                return;
+            }
+
+            // From here on neither distance can stay zero, so no further check is needed.
+            if (UtilityFunctions.CompareDoubleEqualTo(parFace1toCenter, 0))
+                parFace1toCenter = parFacetoCenter;
+            if (UtilityFunctions.CompareDoubleEqualTo(parFace2toCenter, 0))
+                parFace2toCenter = parFacetoCenter;
+        }
+
         private void RunPDB1_180_160_165_170_175_181_185(SP3DConnection connection, PipeComponent pipeComponent)
         {
             string[] parameters;
@@ -199,9 +226,10 @@
                 {
                     case 1:  //values are case number 1
                     case 180:  //values are case number 180
-                        // Bases 1 and 180 require both face-to-center distances to be non-zero.
+                        // Bases 1 and 180 require both face-to-center distances to be non-zero,
+                        // unless FacetoCenter is there to stand in for the missing ones.
                         parameters = new string[] { "Face1toCenter", "Face2toCenter" };
-                        UtilityFunctions.CheckParameterForZeroValues(this, parameters);
+                        ResolveFaceToCenterDistances(parameters);
                         TangentLength1 = parTangentLength1;
                         TangentLength2 = parTangentLength2;
                         // A general tangent length above 1e-6 overrides only the port-1 tangent;
@@ -295,8 +323,9 @@
                         break;
 
                     case 181:  //values are case number 181
+                        // Only port 2 is required here, but FacetoCenter stands in for either port.
                         parameters = new string[] { "Face2toCenter" };
-                        UtilityFunctions.CheckParameterForZeroValues(this, parameters);
+                        ResolveFaceToCenterDistances(parameters);
                         Face1toCenter = parFace1toCenter;
                         Face2toCenter = parFace2toCenter;
                         // Basis 181 takes the radius from Face2toCenter and gives port 1 the
@@ -309,11 +338,12 @@
 
                     case 185:  //values are case number 185
                         parameters = new string[] { "Face1toCenter" };
-                        UtilityFunctions.CheckParameterForZeroValues(this, parameters);
+                        ResolveFaceToCenterDistances(parameters);
                         Face1toCenter = parFace1toCenter;
                         TangentLength1 = parTangentLength1;
                         TangentLength2 = parTangentLength2;
-                        // Basis 185 derives the radius from port 1 and builds Face2toCenter from
+                        // Basis 185 derives the radius from port 1, whose distance may have come
+                        // from the shared FacetoCenter, and builds the port-2 Face2toCenter from
                         // it, without reading the Face2toCenter input. A face of 0.3 with tangents
                         // of 0.1 and 0.05 gives a radius of 0.2 and Face2toCenter 0.25.
                         AxisEccent = (parFace1toCenter - parTangentLength1) / System.Math.Tan(Math.PI / 4);
